A new-chapter event currently pulls the player to the chapter screen from wherever they are. It should still refresh the copy data, but leave them in place unless the chapter screen is already showing. Opening chapters deliberately must keep working as it does now.

OnNewChapterEvent calls ReqC2SCopyAllInfoRequest, the same method that JumpManager and the main panel call when the player wants to open the chapters. The success path of OnC2SCopyAllInfoResponse stores the unlock list and ServerGroupID, then always broadcasts UI_VIEW_NAVIGATION. By then nothing records why the request was sent, so a background event moves the player just as a deliberate opening does.

I give the request a navigate argument that defaults to true, so the existing parameterless calls compile and still open the view, and the event passes false. The value travels to the response in a lambda rather than a field: a field could be overwritten if an event and a deliberate opening overlapped, and one reply would then act on the other's intent. A separate response handler for events would duplicate the storing and error handling for the sake of one condition.

Dropping navigation for every event would go too far. If the chapter screen is open, today's broadcast probably makes it pick up the new data, so I keep that case. The Show and Hide overrides only forward to the base, and they are a natural place to maintain m_isShown. I read it when the reply arrives, not when the event fires, so a player who leaves the chapters while the request is pending is not dragged back. This relies on the UI layer calling the controller's Show and Hide along with the view, which still has to be checked.

Take an event that arrives on the main panel. Today the reply ends in a navigation to UGUI_ChapterCtrl; now navigate and m_isShown are both false, so the data is stored and nothing is broadcast for navigation. The same event with the chapters showing has m_isShown true and navigates as before. A test should pin down both cases, a Hide between request and reply, and a parameterless call that navigates with the screen closed. ServerGroupID should be stored in all of them.

@@ -1,7 +1,8 @@
 /*
  * Controls the chapter screen's server traffic. A new-chapter event triggers a full copy-info
  * request. The response publishes the copy data, stores the unlock-animation list and the server's
- * saved group position in the pvm model, and only then navigates to the chapter view, whose Show
+ * saved group position in the pvm model, and only then navigates to the chapter view (after an
+ * event only if that view is already showing), whose Show
  * can fall back to that position. Two more requests send the unlock-animation group and the
  * current group position without waiting for a reply.
  */
@@ -33,25 +34,29 @@
 			base.Finalized();
 		}
 
+		private bool m_isShown;
+
 		public override void Show(object arg = null)
 		{
 			base.Show(arg);
+			m_isShown = true;
 		}
 
 		public override void Hide()
 		{
 			base.Hide();
+			m_isShown = false;
 		}
 
 		private void OnNewChapterEvent()
 		{
-			ReqC2SCopyAllInfoRequest();
+			ReqC2SCopyAllInfoRequest(false);
 		}
 
-		public void ReqC2SCopyAllInfoRequest()
+		public void ReqC2SCopyAllInfoRequest(bool navigate = true)
 		{
 			C2SCopyAllInfoRequest c2SCopyAllInfoRequest = new C2SCopyAllInfoRequest();
-			RpcNet.stubCopyS.CopyAllInfo(RpcNet.Instance.SetCallBack(OnC2SCopyAllInfoResponse, ServerType.TGS), c2SCopyAllInfoRequest, null);
+			RpcNet.stubCopyS.CopyAllInfo(RpcNet.Instance.SetCallBack((request, response, error) => OnC2SCopyAllInfoResponse(request, response, error, navigate), ServerType.TGS), c2SCopyAllInfoRequest, null);
 		}
 
 		/// <summary>
@@ -59,7 +64,7 @@
 		/// stored before navigation so that UGUI_Chapter.Show can use it. If anything in the try
 		/// throws, the message is logged and navigation does not happen.
 		/// </summary>
-		private void OnC2SCopyAllInfoResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
+		private void OnC2SCopyAllInfoResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub, bool navigate)
 		{
 			if (errorStub != null)
 			{
@@ -81,7 +86,11 @@
 					Global.Messenger.Broadcast(DgMsgID.COPY_S2C_ALLDAT, c2SCopyAllInfoResponse.copyallinfo);
 					ModelLayer.Instance.pvmModel.SetUnlockList(c2SCopyAllInfoResponse.unlock_animation_groups);
 					ModelLayer.Instance.pvmModel.ServerGroupID = c2SCopyAllInfoResponse.group_pos;
-					Global.Messenger.Broadcast(DgMsgID.UI_VIEW_NAVIGATION, nameof(UGUI_ChapterCtrl));
+					// A background refresh only reopens the view when it is already showing.
+					if (navigate || m_isShown)
+					{
+						Global.Messenger.Broadcast(DgMsgID.UI_VIEW_NAVIGATION, nameof(UGUI_ChapterCtrl));
+					}
 				}
 				catch (Exception ex)
 				{
